The form accessor only understands text fields and check boxes. A drop-down (combo box) is treated as absent: reading it through the text getter gives null, and writing it throws the "Text field … was not found" error. Some forms keep values such as a choice from a fixed list in drop-downs, so they cannot be read or filled in today. The text getter and setter should handle drop-downs by their selected value. A value outside the list should be refused unless the drop-down accepts typed text, and clearing should work as it does for text fields.

Today every field access goes through `Find`, and then a type test picks the field kind. `GetTextField` accepts only `PdfTextField` and returns null for anything else. `SetTextField` throws an `ArgumentException` with the message "Text field '{fieldName}' was not found." when the found field is not a `PdfTextField`. The check box methods do the same with `PdfCheckBoxField`. PDFsharp wraps a choice field whose combo flag is set as a `PdfComboBoxField`. That class derives from `PdfChoiceField` and not from `PdfTextField`, so both text accessors skip it. For a caller, a drop-down looks like a missing field when reading and a wrong field when writing.

Here is a concrete case. A form has a drop-down whose `/Opt` array holds the strings North and South, and whose `/V` is South. Under the present lines, `GetTextField` on it finds the field, fails the `PdfTextField` test and gets null. `string.IsNullOrEmpty` then turns that into null again. `SetTextField` with "North" throws the text-field-not-found exception. Under the new lines the getter returns "South". The setter writes North into `/V`, removes `/I` and sets NeedAppearances on the form.

I could add dedicated choice methods, but I route drop-downs through the existing text accessors instead. The documents are opened through the two `Open` overloads, which return `IPdfFieldAccessor`. Callers such as the S21 and S88 documents probably work only against that interface. A new member would have to go into the interface and into every implementation of it. A drop-down also holds a single string value, just as a text field does, so "get the text, set the text" reads naturally for it. Nothing a caller passes today changes meaning. A name that refers to a text field still behaves exactly as before. A name that refers to a drop-down used to give null or throw, and that behaviour is the gap itself.

For writing, I set `/V` directly through the field's `Elements`. I do not go through PDFsharp's index-based selection. An `/Opt` entry may be a two-element array of export value and display text. In that case `/V` holds the export value, and the value the caller passes should be that export value too. If I write the string as it is, the accessor stays symmetric: whatever the getter returns can be passed back to the setter unchanged. After setting `/V`, I remove `/I`, the array of selected option indices. If it stayed, it could point at the old option while `/V` names the new one, and viewers would disagree about which one is selected.

A value outside the list is refused. If the accessor wrote an arbitrary string into a fixed-list drop-down, it would produce a form that viewers either ignore or show inconsistently. Bit 19 of the field's `/Ff` entry marks a drop-down that accepts typed text, and for such a field any value is allowed. The bit is 1 << 18, which is 262144. I read it with `GetInteger` on the field's own dictionary. `/Ff` can be inherited from a parent field. The wrapped object is probably the terminal field that carries its own flags, but a test with an inherited flag would show whether that holds. The rejection throws an `ArgumentException` that names the value and uses `nameof(value)`. That follows the style of the existing setters, which throw `ArgumentException` for a bad argument.

The check runs before anything is touched. A rejected value therefore leaves both `/V` and `/I` as they were, and `MarkNeedAppearances` is not called. With the same North/South list, `SetTextField` with "East" throws and the stored value stays South. If the field's `/Ff` is 262144, "East" is written like any other value.

Null or empty clears a text field, because `value ?? string.Empty` is written to `Text`. For a drop-down, the same input removes `/V` and `/I` altogether. Clearing means no selection, and an empty string that is not among the options would be a value outside the list. The getter then returns null for the cleared drop-down, which matches the existing rule that empty text comes back as null.

Reading has to cope with how the values are stored. `/V` and the `/Opt` entries are normally text strings, but a value can be an indirect object, and some writers use names. I add a small `Resolve` helper that follows a `PdfReference` to its object. That needs the `PdfSharp.Pdf.Advanced` namespace imported. I also add a `TextOf` helper that accepts `PdfString`, `PdfStringObject` and `PdfName`, and strips the leading slash from a name. Any other kind of item yields null. For a drop-down, a null from `TextOf` flows into the same empty-to-null rule as an empty text field.

`GetComboBoxOptions` walks the `/Opt` array in list order. It takes a plain entry as the value, and from a pair it takes the first element, the export value. A pair with no elements and an unreadable entry are skipped. A drop-down without `/Opt` yields an empty list. A fixed-list drop-down without options therefore accepts only clearing, which is correct: it has nothing to select.

List boxes are not part of this. They are also `PdfChoiceField`s, but they may allow several selections and then store `/V` as an array, which a single string accessor cannot represent honestly. They stay exactly as today: null from the getter and the not-found exception from the setter. Radio buttons and other field kinds do not change either. `HasField` already reports drop-downs, because it only checks `Find` for null, so it needs no change.

A few comments stop being true and need rewriting. The one in `GetTextField` says every non-text field counts as absent. The header has to describe drop-downs and the rule for values outside the list. The comment in `MarkNeedAppearances` speaks only of changed text, and redrawn drop-down selections now depend on the same flag, since no appearance stream is written for them either. The comment inside `SetTextField` about setters throwing for other types, such as a check box, stays accurate.

The header comment and the using directives are only a few lines apart, so they are revised together with the new import. The class also gets a named constant for the edit bit next to the other fields, so that `IsEditable` does not use an unexplained number.

Tests should cover these cases. A drop-down with plain string options reads back its `/V`. Setting a listed value updates `/V`, removes `/I` and sets NeedAppearances. Setting an unlisted value throws and leaves `/V` unchanged. The same unlisted value is accepted when bit 19 of `/Ff` is set. Null and empty both clear the selection and read back as null. With export/display pairs, the export value is both what the getter returns and what the setter accepts, and the display text is rejected. Regression cases should confirm that text fields behave exactly as before, and that `SetTextField` on a check box still throws the text-field-not-found exception.

@@ -1,12 +1,15 @@
 /*
- * Reads and writes the named text and check box fields of a PDF form held in memory. Both Open
- * overloads load the whole source into a memory buffer and remember where it came from. Save
+ * Reads and writes the named text, drop-down and check box fields of a PDF form held in memory.
+ * Drop-downs go through the text accessors: the getter returns the selected value and the setter
+ * selects one, refusing values outside the list unless the drop-down accepts typed text. Both
+ * Open overloads load the whole source into a memory buffer and remember where it came from. Save
  * writes back to that source, while SaveAs writes to any path or stream. Every setter also flags
  * the form so that viewers redraw the field appearances. The accessor owns the PDFsharp document
  * and disposes it.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.AcroForms;
+using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.IO;
 
 namespace JwPdfManagement.Pdf;
@@ -20,6 +23,9 @@
     private readonly string? _sourcePath;
     private readonly Stream? _sourceStream;
 
+    // Bit 19 of a choice field's /Ff entry: the drop-down also accepts text that is not in its list.
+    private const int ComboBoxEditFlag = 1 << 18;
+
     private PdfSharpFieldAccessor(PdfDocument document, string? sourcePath, Stream? sourceStream)
     {
         // PDFsharp makes an XFont for every text field it wraps, so fonts must resolve first.
@@ -58,15 +64,29 @@
 
     public string? GetTextField(string fieldName)
     {
-        // A field that exists but is not a text field counts as absent.
-        var text = Find(fieldName) is PdfTextField field ? field.Text : null;
+        // A drop-down yields its selected value. Any other field that exists but is not a text
+        // field counts as absent.
+        var text = Find(fieldName) switch
+        {
+            PdfTextField field => field.Text,
+            PdfComboBoxField comboBox => TextOf(comboBox.Elements[PdfAcroField.Keys.V]),
+            _ => null,
+        };
         // Empty text comes back as null, so callers cannot tell an empty field from a missing one.
         return string.IsNullOrEmpty(text) ? null : text;
     }
 
     public void SetTextField(string fieldName, string? value)
     {
-        if (Find(fieldName) is not PdfTextField field)
+        var target = Find(fieldName);
+        if (target is PdfComboBoxField comboBox)
+        {
+            SelectComboBoxValue(comboBox, fieldName, value);
+            MarkNeedAppearances();
+            return;
+        }
+
+        if (target is not PdfTextField field)
         {
             // Unlike the getters, the setters throw when the field is missing or has another type,
             // for example a check box that has this name.
@@ -76,6 +96,30 @@
         // Null clears the field.
         field.Text = value ?? string.Empty;
         MarkNeedAppearances();
+    }
+
+    private static void SelectComboBoxValue(PdfComboBoxField field, string fieldName, string? value)
+    {
+        // The check comes first, so a refused value leaves the current selection untouched.
+        if (!string.IsNullOrEmpty(value) && !IsEditable(field) && !GetComboBoxOptions(field).Contains(value))
+        {
+            throw new ArgumentException($"'{value}' is not an option of drop-down '{fieldName}'.", nameof(value));
+        }
+
+        var elements = field.Elements;
+        // /I holds the indices of the selected options. It is dropped whenever /V changes, so it
+        // can never name another option than the value does.
+        elements.Remove(PdfChoiceField.Keys.I);
+
+        // Null or empty clears the selection, as it clears a text field.
+        if (string.IsNullOrEmpty(value))
+        {
+            elements.Remove(PdfAcroField.Keys.V);
+        }
+        else
+        {
+            elements.SetString(PdfAcroField.Keys.V, value);
+        }
     }
 
     public bool GetCheckBox(string fieldName) =>
@@ -98,7 +142,7 @@
         // access cannot fail here.
         var elements = _document.AcroForm!.Elements;
         // NeedAppearances tells PDF viewers to redraw the fields from their values, so changed
-        // text is shown even though no new appearance is written here.
+        // text and drop-down selections are shown even though no new appearance is written here.
         elements.SetBoolean(PdfAcroForm.Keys.NeedAppearances, true);
     }
 
@@ -140,5 +184,51 @@
     /// </summary>
     public void SaveAs(Stream stream) => _document.Save(stream, closeStream: false);
 
+    /// <summary>
+    /// An entry may be stored as an indirect object. This returns the object it refers to.
+    /// </summary>
+    private static PdfItem? Resolve(PdfItem? item) =>
+        item is PdfReference reference ? reference.Value : item;
+
+    /// <summary>
+    /// Choice values are normally text strings, but some writers store them as names.
+    /// </summary>
+    private static string? TextOf(PdfItem? item) => Resolve(item) switch
+    {
+        PdfString text => text.Value,
+        PdfStringObject text => text.Value,
+        PdfName name => name.Value.TrimStart('/'),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The values a drop-down may take, in list order. Each /Opt entry is either the value itself
+    /// or a pair of export value and display text, in which case /V holds the export value.
+    /// </summary>
+    private static List<string> GetComboBoxOptions(PdfComboBoxField field)
+    {
+        var options = new List<string>();
+        if (Resolve(field.Elements[PdfChoiceField.Keys.Opt]) is not PdfArray entries)
+        {
+            return options;
+        }
+
+        foreach (var entry in entries.Elements)
+        {
+            var value = Resolve(entry) is PdfArray pair
+                ? pair.Elements.Count > 0 ? TextOf(pair.Elements[0]) : null
+                : TextOf(entry);
+            if (value is not null)
+            {
+                options.Add(value);
+            }
+        }
+
+        return options;
+    }
+
+    private static bool IsEditable(PdfComboBoxField field) =>
+        (field.Elements.GetInteger(PdfAcroField.Keys.Ff) & ComboBoxEditFlag) != 0;
+
     public void Dispose() => _document.Dispose();
 }
